The child device status table can only be changed one child device at a time. When a network device is configured, or its list of children changes, the caller has to call add or remove per child. Each call takes the lock and commits on its own, so other threads can see a half-applied state. A duplicate found midway leaves the earlier children already added. I want two things. First, add all children of a network device at once, with nothing added if any is a duplicate. Second, bring a network device's rows in line with a given list of child numbers in one locked step that keeps the status of children that stay.

Every public method here follows the same pattern. It locks on Rows.SyncRoot, calls BeginLoadData, acts on its rows, which all but ResetSystemValues find with a LINQ query over table.AsEnumerable() filtered by the network number and, for the pair methods, the child number, then calls EndLoadData and AcceptChanges. AddDeviceRow rejects a pair that already exists with DuplicateNameException and leaves load mode before throwing. RemoveDeviceRow deletes every match. The three reset methods call ResetValues on one pair, on one network device, or on the whole table.

The reset side already works at three levels, but adding and removing work only per pair. A caller that wants a network device's children to follow a configuration list has to diff the list against the table itself. It then calls AddDeviceRow and RemoveDeviceRow once per difference. Each of those calls locks, commits and unlocks separately. Another thread taking the same lock between two calls sees a network device that is half updated. A loop of AddDeviceRow calls also has a worse failure. Say the table holds (3,1) and the caller adds children 4 and 1 under network device 3. The row (3,4) is added and committed, then the call for (3,1) throws DuplicateNameException. The table is left with part of the request applied. That does not match the promise on AddDeviceRow that a duplicate leaves the table unchanged.

I want two network-level operations, each in one lock and one commit. The first is a batch add of child numbers under one network device. It checks everything before it adds anything, so a duplicate leaves the table exactly as it was, the same contract as AddDeviceRow. The second brings a network device's rows in line with a list of child numbers. Rows for numbers in the list keep their status. Rows for numbers not in the list are deleted. Numbers with no row get a fresh row with reset status. With an empty list it removes every row of that network device, so I do not need a separate remove-by-network method.

Why not have the batch add call AddDeviceRow in a loop under an outer lock? That would still commit after every row, and it would keep the partial-add failure. The synchronising operation cannot be built from the existing methods either. The only way to turn a row into a fresh row is to delete and re-add it, and that would throw away the status of children that stay. So both new methods work on the table directly, in the same style as the others.

Both new methods need the pair query or a network-only query, and both need to build a row the way AddDeviceRow does. The pair query is currently written out three times and the network query once. Rather than copy it twice more, I move both into private helpers, FindDeviceRows and FindNetworkDeviceRows. Each returns the same EnumerableRowCollection the inline query produced. The existing callers get exactly the same deferred query, so AddDeviceRow, RemoveDeviceRow, ResetChildDeviceValues and ResetNetworkDeviceValues behave as before.

Building the row moves into NewResetRow. It sets the two numbers and calls ResetValues before the row joins the table, as AddDeviceRow does now. The comment about calling ResetValues before the row joins the table goes with it. AddDeviceRow keeps its "// add" step as a single Rows.Add of that helper's result. This keeps the header's promise that new rows and resets go through ResetValues true for the new methods as well.

The batch add first turns the incoming sequence into a list, before BeginLoadData. If enumerating the caller's sequence throws, the table is not left in load mode. It also means the sequence is read once, even though the method walks it twice. Inside load mode it builds a set of the child numbers already present under the network device. It then walks the request with a second set to catch repeats within the request itself. On any hit it calls EndLoadData and throws DuplicateNameException, as AddDeviceRow does. Only after the whole request passes does it add the rows, then EndLoadData and AcceptChanges. With the example above, a request for 4 and 1 under network device 3 while (3,1) exists now throws, and (3,4) is not in the table afterwards. A request for 4 and 4 also throws, because a repeat in the request would otherwise produce exactly the duplicate pair that AddDeviceRow forbids.

The synchronising method also reads the list up front and builds a set of wanted numbers from it. It copies the network device's matching rows into a list with ToList before deleting anything. RemoveDeviceRow deletes while enumerating the deferred query. That is fine for accepted rows, because Delete only marks them and they stay in the collection. A row still in the Added state would be removed from Rows at once, and the enumeration would fail. Copying first removes that dependence on row state.

For each row, the method reads ChildDeviceNumber before deciding. If the number is wanted and not yet kept, the row stays untouched, with its status preserved. Otherwise the row is deleted. That also clears out a second row for a kept pair, if one ever exists. It then walks the requested numbers in their given order and adds a reset row for each one not yet kept. The same kept set turns repeated numbers into one row. Finally come EndLoadData and AcceptChanges, so the deletions leave the table and the additions are committed together.

Here is an example. The table holds (3,1), (3,2) and (3,5), with (3,1) carrying some non-reset status, plus (7,1). Synchronising network device 3 to 1, 2, 4 and 4 gives this. (3,5) is deleted. (3,1) keeps its status and (3,2) keeps its own. One (3,4) row is added with reset status. (7,1) is not touched, because the query filters on network number 3. Today the same result takes two separate calls, RemoveDeviceRow(3,5) and AddDeviceRow(3,4), with a window in between.

Some edge cases. Synchronising a network device that has no rows simply adds the whole list. Synchronising with an empty list deletes every row of that network device and adds nothing. Synchronising to exactly the current set changes no row, but still commits, which is harmless because everything was already accepted. A batch add with an empty sequence only enters and leaves load mode and commits. A null sequence makes ToList throw ArgumentNullException before load mode starts, so the table is untouched.

Besides the new methods and helpers, the file needs a System.Collections.Generic import for List and HashSet. The header comment also needs a sentence saying that whole network devices can now be filled or synchronised in one locked step with a single commit. No existing public signature, exception or result changes.

A test should pin down the failure cases. A batch add that collides with an existing pair must leave the row count and contents unchanged. So must a batch add that repeats a number within the request. Synchronising must keep the status value of a retained row, rather than resetting it, and must leave rows of other network devices alone. Repeated numbers in the list must still produce a single row. After either call, the table should report no pending changes, because both methods end with AcceptChanges.

@@ -3,9 +3,12 @@
  * device number, in a ChildDeviceStatusDataTable. Each method locks on the table's Rows.SyncRoot
  * and runs inside BeginLoadData and EndLoadData. On success it calls AcceptChanges last, so the
  * table holds only committed rows afterwards. New rows and every reset go through the row's
- * ResetValues, so a reset row has the same status as a fresh one.
+ * ResetValues, so a reset row has the same status as a fresh one. The child rows of a whole
+ * network device can be added, or brought in line with a list of child numbers, in one locked
+ * step with a single commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -29,10 +32,7 @@
 
                 // check duplicate
                 EnumerableRowCollection<RuntimeDataSet.ChildDeviceStatusRow> rows =
-                    from RuntimeDataSet.ChildDeviceStatusRow row in table.AsEnumerable()
-                    where row.NetworkDeviceNumber == networkDeviceNumber &&
-                          row.ChildDeviceNumber == childDeviceNumber
-                    select row;
+                    FindDeviceRows(table, networkDeviceNumber, childDeviceNumber);
 
                 // The duplicate test looks at the pair only, so the same child number under a
                 // different network device is allowed.
@@ -45,16 +45,50 @@
                 }
 
                 // add
-                RuntimeDataSet.ChildDeviceStatusRow childDeviceAnalogValuesRow = table.NewChildDeviceStatusRow();
-
-                childDeviceAnalogValuesRow.NetworkDeviceNumber = networkDeviceNumber;
-                childDeviceAnalogValuesRow.ChildDeviceNumber = childDeviceNumber;
-                
-                // Called on the new row before it joins the table, so the row is added with reset
-                // status.
-                childDeviceAnalogValuesRow.ResetValues();
-
-                table.Rows.Add(childDeviceAnalogValuesRow);
+                table.Rows.Add(NewResetRow(table, networkDeviceNumber, childDeviceNumber));
+
+                // reset
+                table.EndLoadData();
+                table.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Adds a status row for each child number under one network device, throwing
+        /// DuplicateNameException when any pair is already present or a number is repeated in the
+        /// request; in that case no row is added and the table is left unchanged.
+        /// </summary>
+        public static void AddNetworkDeviceRows(
+            this RuntimeDataSet.ChildDeviceStatusDataTable table,
+            int networkDeviceNumber,
+            IEnumerable<int> childDeviceNumbers)
+        {
+            lock (table.Rows.SyncRoot)
+            {
+                // Read the numbers once, before load mode starts, so a failing sequence leaves the
+                // table in normal mode.
+                List<int> requested = childDeviceNumbers.ToList();
+
+                // init
+                table.BeginLoadData();
+
+                // check duplicate: every pair is checked before the first row is added
+                HashSet<int> present = new HashSet<int>(
+                    FindNetworkDeviceRows(table, networkDeviceNumber).Select(row => row.ChildDeviceNumber));
+                HashSet<int> seen = new HashSet<int>();
+
+                foreach (int childDeviceNumber in requested)
+                {
+                    if (present.Contains(childDeviceNumber) || !seen.Add(childDeviceNumber))
+                    {
+                        table.EndLoadData();
+                        throw new DuplicateNameException();
+                    }
+                }
+
+                // add
+                foreach (int childDeviceNumber in requested)
+                    table.Rows.Add(NewResetRow(table, networkDeviceNumber, childDeviceNumber));
 
                 // reset
                 table.EndLoadData();
@@ -78,10 +112,7 @@
 
                 // find
                 EnumerableRowCollection<RuntimeDataSet.ChildDeviceStatusRow> rows =
-                    from RuntimeDataSet.ChildDeviceStatusRow row in table.AsEnumerable()
-                    where row.NetworkDeviceNumber == networkDeviceNumber &&
-                          row.ChildDeviceNumber == childDeviceNumber
-                    select row;
+                    FindDeviceRows(table, networkDeviceNumber, childDeviceNumber);
 
                 // remove
                 foreach (RuntimeDataSet.ChildDeviceStatusRow row in rows)
@@ -98,6 +129,55 @@
         }
 
         /// <summary>
+        /// Brings the rows of one network device in line with the given child numbers: rows for
+        /// numbers in the list keep their status, rows for numbers not in the list are deleted, and
+        /// numbers without a row get a new row with reset status. A repeated number counts once,
+        /// and an empty list removes every row of the network device.
+        /// </summary>
+        public static void SetNetworkDeviceRows(
+            this RuntimeDataSet.ChildDeviceStatusDataTable table,
+            int networkDeviceNumber,
+            IEnumerable<int> childDeviceNumbers)
+        {
+            lock (table.Rows.SyncRoot)
+            {
+                // Read the numbers once, before load mode starts, so a failing sequence leaves the
+                // table in normal mode.
+                List<int> requested = childDeviceNumbers.ToList();
+                HashSet<int> wanted = new HashSet<int>(requested);
+
+                // init
+                table.BeginLoadData();
+
+                // The matches are copied to a list first, so deleting a row does not disturb the
+                // query that found it.
+                List<RuntimeDataSet.ChildDeviceStatusRow> rows =
+                    FindNetworkDeviceRows(table, networkDeviceNumber).ToList();
+
+                // remove the rows no longer wanted; a second row for a kept pair goes too
+                HashSet<int> kept = new HashSet<int>();
+                foreach (RuntimeDataSet.ChildDeviceStatusRow row in rows)
+                {
+                    if (wanted.Contains(row.ChildDeviceNumber) && kept.Add(row.ChildDeviceNumber))
+                        continue;
+
+                    row.Delete();
+                }
+
+                // add the missing ones, in request order
+                foreach (int childDeviceNumber in requested)
+                {
+                    if (kept.Add(childDeviceNumber))
+                        table.Rows.Add(NewResetRow(table, networkDeviceNumber, childDeviceNumber));
+                }
+
+                // reset
+                table.EndLoadData();
+                table.AcceptChanges();
+            }
+        }
+
+        /// <summary>
         /// Resets only the first matching row, which AddDeviceRow keeps unique per pair.
         /// </summary>
         public static void ResetChildDeviceValues(
@@ -112,10 +192,7 @@
 
                 // find
                 EnumerableRowCollection<RuntimeDataSet.ChildDeviceStatusRow> rows =
-                    from RuntimeDataSet.ChildDeviceStatusRow row in table.AsEnumerable()
-                    where row.NetworkDeviceNumber == networkDeviceNumber &&
-                          row.ChildDeviceNumber == childDeviceNumber
-                    select row;
+                    FindDeviceRows(table, networkDeviceNumber, childDeviceNumber);
 
                 // First throws InvalidOperationException if the pair has no row; the finally ends
                 // load mode, and the exception then bypasses AcceptChanges.
@@ -147,9 +224,7 @@
 
                 // find
                 EnumerableRowCollection<RuntimeDataSet.ChildDeviceStatusRow> rows =
-                    from RuntimeDataSet.ChildDeviceStatusRow row in table.AsEnumerable()
-                    where row.NetworkDeviceNumber == networkDeviceNumber
-                    select row;
+                    FindNetworkDeviceRows(table, networkDeviceNumber);
 
                 foreach (RuntimeDataSet.ChildDeviceStatusRow row in rows)
                     row.ResetValues();
@@ -182,5 +257,45 @@
                 table.AcceptChanges();
             }
         }
+
+        // The pair query shared by the single-device methods; it runs each time it is enumerated.
+        private static EnumerableRowCollection<RuntimeDataSet.ChildDeviceStatusRow> FindDeviceRows(
+            RuntimeDataSet.ChildDeviceStatusDataTable table,
+            int networkDeviceNumber,
+            int childDeviceNumber)
+        {
+            return
+                from RuntimeDataSet.ChildDeviceStatusRow row in table.AsEnumerable()
+                where row.NetworkDeviceNumber == networkDeviceNumber &&
+                      row.ChildDeviceNumber == childDeviceNumber
+                select row;
+        }
+
+        // The query for all child rows of one network device; it runs each time it is enumerated.
+        private static EnumerableRowCollection<RuntimeDataSet.ChildDeviceStatusRow> FindNetworkDeviceRows(
+            RuntimeDataSet.ChildDeviceStatusDataTable table,
+            int networkDeviceNumber)
+        {
+            return
+                from RuntimeDataSet.ChildDeviceStatusRow row in table.AsEnumerable()
+                where row.NetworkDeviceNumber == networkDeviceNumber
+                select row;
+        }
+
+        // Builds a detached row for the pair. ResetValues is called on the new row before it joins
+        // the table, so the row is added with reset status.
+        private static RuntimeDataSet.ChildDeviceStatusRow NewResetRow(
+            RuntimeDataSet.ChildDeviceStatusDataTable table,
+            int networkDeviceNumber,
+            int childDeviceNumber)
+        {
+            RuntimeDataSet.ChildDeviceStatusRow row = table.NewChildDeviceStatusRow();
+
+            row.NetworkDeviceNumber = networkDeviceNumber;
+            row.ChildDeviceNumber = childDeviceNumber;
+            row.ResetValues();
+
+            return row;
+        }
     }
 }
